Install regenerates native images for every loadable .exe and .dll in the startup directory. That includes stray tools and leftover assemblies that the two main executables never reference, and each one costs an ngen /delete and an ngen run. Callers need an opt-in switch that limits the work to the assemblies reached from the main executables. The default behaviour stays the same.

Today Install seeds AssemList from SeibiTalsarel.exe and BELLERO.Service.exe and their reference trees. It then walks the directory listing. For every .exe or .dll that AssemblyCheck can load, it calls delete_ngen and run_ngen. The seeded list only affects which entries run_ngen marks with _reg. It has no influence on which files get processed. So a setup tool, a test harness or an old copy of a library in the same folder still gets its native image deleted and rebuilt. Nothing the application uses depends on that, and each such file launches ngen.exe twice.

I want a public boolean property, ListedOnly, backed by a private field and defaulting to false. With the default, the loop behaves exactly as now, so existing callers see no difference. When it is true, a file is passed to delete_ngen and run_ngen only if its assembly matches an AssemList entry. The match uses the same FullName comparison that run_ngen already uses to set _reg. That keeps the two notions of "listed" identical: every file processed under the option is one whose entry will get _reg set. I considered taking the seed executables as a parameter or filtering by file name. Both would duplicate what the reference walk already computes, and file names do not match assembly identities reliably. Reusing the list that Install has just built is the natural source.

The check needs the loaded assembly's FullName. I put it in a small private helper. The helper calls Assembly.LoadFrom inside a try/catch and returns false on failure, in the same style as AssemblyCheck. In practice it only runs after AssemblyCheck has succeeded, so the catch is defensive. Entries that SetAssemList stored with _error set still carry the referenced AssemblyName. If a file in the folder has that same full name, it matches and is processed, which is reasonable. If neither seed executable exists, AssemblyInfo returns false, the list stays empty, and with the option on nothing is regenerated. That is the honest result of "only what the main executables reach". The loop comment has to say this, because it currently claims every loadable file is processed.

For example, take a directory holding SeibiTalsarel.exe, a library it references, and an unrelated Tool.exe. Under the present lines all three get ngen /delete and ngen. With ListedOnly false, the same three are processed. With ListedOnly true, only SeibiTalsarel.exe and the library are processed, and Tool.exe is skipped without any ngen call. The _reg values of listed entries come out the same in both modes.

A test should pin down that the default still processes every loadable assembly. It should also check that, with the option set, unreferenced assemblies are skipped while the seeded executables and their local references are still processed and marked. Nothing else in the file needs to change. GetAssemblyNameList and ClearAssemblyNameList work on the same list as before.

@@ -51,6 +51,18 @@
         private ArrayList AssemList = new ArrayList();
 		private ArrayList m_local_asm = new ArrayList();
 
+        private bool m_listed_only = false;
+
+        /// <summary>
+        /// When true, Install regenerates native images only for assemblies reached from the two
+        /// main executables, instead of every assembly in the startup directory.
+        /// </summary>
+        public bool ListedOnly
+        {
+            get { return m_listed_only; }
+            set { m_listed_only = value; }
+        }
+
         private static string ngen_path;
         private static string this_path;
         public void Install()
@@ -81,15 +93,40 @@
                     case ".exe":
                     case ".dll":
                         // Only files that load as assemblies are processed; native DLLs and
-                        // unloadable files are skipped silently.
+                        // unloadable files are skipped silently. With ListedOnly set, files
+                        // whose assembly is not in AssemList are skipped as well.
                         if (AssemblyCheck(sfile))
                         {
-                            delete_ngen(sfile);
-                            run_ngen(sfile);
+                            if (!m_listed_only || IsListed(sfile))
+                            {
+                                delete_ngen(sfile);
+                                run_ngen(sfile);
+                            }
                         }
                         break;
                 }
             }
+        }
+
+        // Tells whether the assembly in file matches an AssemList entry by FullName, the same
+        // way run_ngen matches entries.
+        private bool IsListed(string file)
+        {
+            Assembly asm;
+            try {
+                asm = Assembly.LoadFrom(file);
+            }
+            catch {
+                return false;
+            }
+            foreach (AsmInfo ai in AssemList)
+            {
+                if (ai.asm.FullName == asm.FullName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public AsmInfo[] GetAssemblyNameList() {
